When a building that opens the unit shop is opened with a specific tab, only the barracks honours the request. The defensive, special forces, motorized, artillery and airbase buildings silently ignore it and always show their fixed tab, so a caller cannot send the player to the right page. A requested tab should work for all of them, with today's tabs kept when none is requested.

Every unit-producing building ends up in the same form, UnitShopForm, with the tab carried in TabToOpen on UnitShopContext.State. The barracks case reads tabNumber, casts it to UnitShopContext.Tab and uses Infantry only when no value is given. The other cases write a constant into TabToOpen: Infantry for the defensive and special forces buildings, Armoured for the motorized infantry factory, Artillery for the artillery systems center and Aerospace for the airbase. The argument is accepted and then dropped, with nothing to tell the caller that it had no effect. Since the target form and the tab enum are identical, I see no reason in these lines for the barracks to be the only building that listens.

Take an airbase at level 3 opened with the integer value of UnitShopContext.Tab.Artillery. Today the shop opens on Aerospace, because the constant wins; with the change it opens on Artillery. The same airbase opened with a null tabNumber gives Aerospace both before and after. The defensive building behaves likewise: a request for Armoured lands on Infantry now and on Armoured afterwards, while no request still means Infantry.

I could repeat the barracks conditional in each of the other cases, but that makes five copies of one rule, and a divergence between such copies is exactly the present problem. Folding all the buildings into a single case would need a second lookup from type id to default tab, which moves the defaults away from the buildings they belong to. A small private helper that takes tabNumber and the default tab and returns the state keeps each default visible in its own case and puts the choice in one place. The barracks goes through it too, with Infantry as its default, so its result does not change.

The level checks stay as they are: a level-0 building still breaks out of the switch without opening the shop, whatever tab is requested. A number that matches no member of the tab enum is not rejected by the cast, since C# converts any int to an int-backed enum without throwing. The barracks already passes such a value along, and the other buildings now do the same; I do not want to add validation for some unit buildings that the barracks lacks. The one visible difference is for callers that already pass a tab for one of these buildings and have been getting the fixed one. They will now get what they ask for, which is the intent, but it is worth checking that none passes a number meant for another form.

A test should pin down each building at level 1 with no tab, expecting its current default, and again with a tab different from that default, expecting the requested one. A level-0 case with a tab supplied should confirm that UnitShopForm is still not opened. The two comments that describe the tab as fixed or shared also need rewording, because they would otherwise be untrue.

@@ -145,43 +145,42 @@
                             return;
                         }
                         break;
-                    // Only barracks takes tabNumber. The defensive, special forces, motorized,
-                    // artillery and airbase cases ignore it and open UnitShopForm on a fixed tab.
+                    // All unit buildings open UnitShopForm. A given tabNumber selects the tab;
+                    // otherwise each building opens on its own default tab.
                     case BuildingTypeId.BuildingIdBarracks:
                         if (level > 0)
                         {
-                            var tab = tabNumber.HasValue ? (UnitShopContext.Tab)tabNumber.Value : UnitShopContext.Tab.Infantry;
-                            forms.OpenSync(FormType.UnitShopForm, new UnitShopContext.State() { TabToOpen = tab });
+                            forms.OpenSync(FormType.UnitShopForm, CreateUnitShopState(tabNumber, UnitShopContext.Tab.Infantry));
                             return;                                
                         }
                         break;
-                    // Defensive and special forces buildings share the Infantry tab.
+                    // Defensive and special forces buildings share the Infantry tab as default.
                     case BuildingTypeId.BuildingIdDefensiveUnits:
                     case BuildingTypeId.BuildingIdSpecialForcesUnits:
                         if (level > 0)
                         {
-                            forms.OpenSync(FormType.UnitShopForm, new UnitShopContext.State() { TabToOpen = UnitShopContext.Tab.Infantry });
+                            forms.OpenSync(FormType.UnitShopForm, CreateUnitShopState(tabNumber, UnitShopContext.Tab.Infantry));
                             return;
                         }
                         break;
                     case BuildingTypeId.BuildingIdMotorizedInfantryFactory:
                         if (level > 0)
                         {
-                            forms.OpenSync(FormType.UnitShopForm, new UnitShopContext.State() { TabToOpen = UnitShopContext.Tab.Armoured });
+                            forms.OpenSync(FormType.UnitShopForm, CreateUnitShopState(tabNumber, UnitShopContext.Tab.Armoured));
                             return;
                         }
                         break;
                     case BuildingTypeId.BuildingIdArtillerySystemsCenter:
                         if (level > 0)
                         {
-                            forms.OpenSync(FormType.UnitShopForm, new UnitShopContext.State() { TabToOpen = UnitShopContext.Tab.Artillery });
+                            forms.OpenSync(FormType.UnitShopForm, CreateUnitShopState(tabNumber, UnitShopContext.Tab.Artillery));
                             return;
                         }
                         break;
                     case BuildingTypeId.BuildingIdAirbase:
                         if (level > 0)
                         {
-                            forms.OpenSync(FormType.UnitShopForm, new UnitShopContext.State() { TabToOpen = UnitShopContext.Tab.Aerospace });
+                            forms.OpenSync(FormType.UnitShopForm, CreateUnitShopState(tabNumber, UnitShopContext.Tab.Aerospace));
                             return;
                         }
                         break;
@@ -243,6 +242,16 @@
             forms.OpenSync(FormType.BuildingInfoForm, new BuildingInfoContext.State(sceneObject));
         }
         
+        /// <summary>
+        /// Builds the UnitShopForm state for a unit building. The requested tab wins when
+        /// tabNumber has a value; otherwise the building's default tab is used.
+        /// </summary>
+        private static UnitShopContext.State CreateUnitShopState(int? tabNumber, UnitShopContext.Tab defaultTab)
+        {
+            var tab = tabNumber.HasValue ? (UnitShopContext.Tab)tabNumber.Value : defaultTab;
+            return new UnitShopContext.State() { TabToOpen = tab };
+        }
+
         public static void OpenObjectInfoSync(this FormManager forms, SceneObjectType type)
         {
             // Uses Open rather than OpenSync. Checks building first, then technology, then troop;
